The model tests leave two holes. The change-notification tests count events but never check which property they name, so a setter that announces the wrong name would still pass. The snapshot equality test only varies the fourth constructor argument, so an equality that skipped any other field would go unnoticed. Both checks should be pinned down.

On the view model side, `SmallProgressChangesAreStoredButNotAnnounced` ends with `Assert.Single(names)`, and `CaptionAndStageAnnounceAChangeOnce` checks only that there are two names and that they differ. Take a Progress setter that raised a misspelled or unrelated name. It would pass, because one event is all the test asks for. A Caption setter that announced "Stage" and a Stage setter that announced "Caption" would also pass, because the two names still differ. Bindings depend on the exact name, so the tests should say which names they expect. `Assert.Single` returns the lone element, so I can compare it with `nameof(MainViewModel.Progress)` in the same line. For the pair, I keep the existing count and inequality checks and add a sequence comparison against Caption then Stage, in the order they were assigned. The list is a `List<string?>`, so I build the expected array as `string?[]` so that both sides share an element type. The comment above the assignments already says one event for Caption and one for Stage. It gains a clause saying the names are checked in that order.

On the snapshot side, `EqualFieldsAreEqualWithEqualHashesNaNIncluded` has a single negative case, `new Snapshot(1, 2, 3, 5, double.NaN)`, which differs only in index. If equality forgot origin, length, count or scale, nothing would fail. The NaN case needs care too. An implementation that treats NaN as equal to anything would satisfy the positive test and the index case alike. I add a theory that starts from `new Snapshot(1, 2, 3, 4, 0.5)` and varies one field per row: origin to 9, length to 9, count to 9, index to 9, scale to 0.25, and scale to NaN. The first two parameters are long, as the deconstruction test shows, so the inline values for them carry an `L` suffix and bind to the long parameters without conversion trouble. `double.NaN` is a constant, so it can be used in an attribute.

Each row asserts `NotEqual`, `a == b` false, `a != b` true and `b.Equals(a)` false. That covers both operators and both directions. Snapshot defines `==`, so C# guarantees a matching `!=` exists, and calling it is safe. I leave out hash inequality, since unequal values may legitimately share a hash.

For example, with the row (1, 9, 3, 4, 0.5), an Equals that compares everything except length calls the two snapshots equal, so `NotEqual` fails today's implementation only if that bug exists. The new row catches it. The existing test, using index 5, does not. With the NaN row, a correct implementation compares 0.5 with NaN and reports unequal. An implementation that treats NaN as a wildcard fails.

I add no new imports, since xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already in use. No existing assertion is removed or loosened.

@@ -31,7 +31,7 @@
 
         item.Progress = 50.05;
         Assert.Equal(50.05, item.Progress);
-        Assert.Single(names);
+        Assert.Equal(nameof(MainViewModel.Progress), Assert.Single(names));
     }
 
     [Fact]
@@ -41,7 +41,7 @@
         var names = Announced(item);
 
         // Repeating the same value raises nothing, so four assignments give two events, one for
-        // Caption and one for Stage, with different property names.
+        // Caption and one for Stage, with different property names, announced in that order.
         item.Caption = "a";
         item.Caption = "a";
         item.Stage = Stage.Downloading;
@@ -49,6 +49,7 @@
 
         Assert.Equal(2, names.Count);
         Assert.NotEqual(names[0], names[1]);
+        Assert.Equal(new string?[] { nameof(MainViewModel.Caption), nameof(MainViewModel.Stage) }, names);
     }
 
     [Fact]
@@ -93,6 +94,26 @@
         Assert.False(a == null);
     }
 
+    [Theory]
+    [InlineData(9L, 2L, 3, 4, 0.5)]
+    [InlineData(1L, 9L, 3, 4, 0.5)]
+    [InlineData(1L, 2L, 9, 4, 0.5)]
+    [InlineData(1L, 2L, 3, 9, 0.5)]
+    [InlineData(1L, 2L, 3, 4, 0.25)]
+    [InlineData(1L, 2L, 3, 4, double.NaN)]
+    public void ADifferenceInAnyFieldMakesSnapshotsUnequal(long origin, long length, int count, int index, double scale)
+    {
+        // Each row changes one field of a, so equality has to compare every field, and NaN in
+        // one snapshot only matches NaN in the other.
+        var a = new Snapshot(1, 2, 3, 4, 0.5);
+        var b = new Snapshot(origin, length, count, index, scale);
+
+        Assert.NotEqual(a, b);
+        Assert.False(a == b);
+        Assert.True(a != b);
+        Assert.False(b.Equals(a));
+    }
+
     [Fact]
     public void DerivedTypeIsNeverEqualToAPlainSnapshot()
     {
